Until both peers' selector and pawn inputers have been told apart, the static getters return null, and nothing tells a caller when that stops. The select and battle states call straight through the returned value, so running them too early ends in a null reference, and polling the getters is the only alternative. Let game code ask whether all four inputers are available, and hand over work that runs once as soon as they are, or immediately if they already are. Waiting work must be cancellable when a state is left early. Existing getters must behave as before.

The manager works out which inputers belong to the server and which to the client, and it can only do so once two of each are present with exactly one of each controlled locally. The header comment says that control can arrive after attachment, so there is a real window in which entities exist but have no role yet. During that window the getters return null. When the roles do resolve, the only outward sign is the log line "Server & Client inputer is ready", which no code can act on.

That matters because of how the getters are used. The select state calls SetDevice and SetSelector directly on what GetServerSelectorInputer and GetClientSelectorInputer return, and the battle state does the same with SetPawn on the pawn side. None of those calls leaves room for a null. Whether they are safe today depends on something else making sure the states start late enough, and that ordering still has to be checked. The manager is the one place that knows the exact moment, so it should be the one to announce it.

Take a client where selectors A and B and pawns C and D are all attached, but control has not arrived. GetServerSelectorInputer returns null, and calling SetDevice on it throws a NullReferenceException. Control of A arrives and the check still fails, because neither pawn is controlled. Control of C arrives and the roles resolve. Under the present lines the caller has to guess when that third step has happened. With the new lines, IsReady is false through the first two steps, a callback given to WhenReady is held, and it runs at the end of the check that follows control of C, when the server's selector is B and the client's is A.

The second case is a caller that arrives after all of this. A plain C# event would fail it: the subscriber attaches after the only notification and waits forever unless it also remembers to test the state first. WhenReady does both in one call. If IsReady is true it invokes the callback on the spot, otherwise it stores it. I prefer that to an event because every caller would otherwise have to repeat the same two-step pattern, and forgetting half of it would only show up under unlucky network timing.

I also considered making the getters wait or throw a clearer exception. Waiting is not possible in a synchronous getter on the main thread, and throwing would change what a caller gets today when it reads null. The getters therefore stay as they are, and the new members sit beside them. Nothing that already calls into the manager has to move, though the game states can adopt WhenReady later.

For IsReady I derive the answer from the four inputer fields instead of keeping a separate flag. A flag would be a second record of the same fact and could disagree with what the getters hand out. Unity's boolean conversion on components also treats a destroyed one as missing, so IsReady goes back to false if an assigned inputer is destroyed, where a flag would still claim success. It also answers false when there is no manager instance, so it is safe to ask before Awake has run.

A successful check can happen more than once, since later attach and control events rerun it. Callbacks must not repeat each time, because a state would then set up its selectors again in the middle of play. I take the stored delegate into a local and clear the field before invoking it. That gives the once-only behaviour, and it also covers a callback that itself causes another check, because by then nothing is left to run twice. A callback that calls WhenReady again finds the roles assigned and runs straight away.

Cancelling is needed because a state can be left while its work is still waiting. Without it, the callback would later configure devices for a screen that is gone. CancelWhenReady removes the delegate, and does nothing if the callback has already run or was never queued. It also tolerates a missing manager, since leaving a state may coincide with teardown. The caller has to pass the same delegate it registered, so a method or a stored lambda works and a fresh lambda does not.

The waiting delegate lives on the instance, not in a static field, so work queued with one manager disappears with it and cannot leak into a later one. The cost is that WhenReady needs a manager to exist, exactly as the getters do. Callbacks share one multicast delegate, so an exception in one stops those queued after it; I accept that for a handful of setup calls.

Tests should pin down that a callback queued before resolution runs exactly once, and that all four getters return non-null inside it. They should also cover a callback registered after resolution running before WhenReady returns, a cancelled callback never running, and a further successful check not repeating earlier work. The invocation belongs after all roles and both P1OrP2 values are set, so that no callback sees a half-assigned pair.

@@ -3,7 +3,9 @@
  * two of each are present, with exactly one of each controlled locally, it labels them as the
  * server's and the client's inputers for static lookup. EntityAttached and ControlOfEntityGained
  * both rerun the check, because control can arrive after attachment. Until the check succeeds, the
- * four getters return null, and all of them read the instance stored in Awake.
+ * four getters return null, and all of them read the instance stored in Awake. Callers that may run
+ * before that point can test IsReady, or pass their work to WhenReady to have it run once the roles
+ * are assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
     private readonly List<BoltEntity> _selectorInputerList = new List<BoltEntity>();
     private readonly List<BoltEntity> _pawnInputerList = new List<BoltEntity>();
 
+    /// <summary>
+    /// Work waiting for the roles to be assigned. Null when nothing is waiting.
+    /// </summary>
+    private Action _readyCallbacks;
+
 
     #endregion
 
@@ -44,6 +51,20 @@
     public static a3boltNetInputerManager Instance
     {
         get { return _instance; }
+    }
+
+    /// <summary>
+    /// True while all four getters return a live inputer. False before the roles are assigned,
+    /// after an assigned inputer is destroyed, and when there is no manager.
+    /// </summary>
+    public static bool IsReady
+    {
+        get
+        {
+            return _instance &&
+                   _instance._serverSelectorInputer && _instance._clientSelectorInputer &&
+                   _instance._serverPawnInputer && _instance._clientPawnInputer;
+        }
     }
 
     /// <summary>
@@ -110,6 +131,35 @@
     }
 
 
+    /// <summary>
+    /// Runs the callback once: immediately if the inputers are ready, otherwise at the end of the
+    /// check that assigns them. It is not run again if the roles are reassigned later. Like the
+    /// getters, this needs the manager to exist.
+    /// </summary>
+    public static void WhenReady(Action callback)
+    {
+        if (IsReady)
+        {
+            callback();
+        }
+        else
+        {
+            _instance._readyCallbacks += callback;
+        }
+    }
+
+    /// <summary>
+    /// Drops a callback that is still waiting, for example when a game state is left early. Pass
+    /// the same delegate that was given to WhenReady. Does nothing if it is not waiting.
+    /// </summary>
+    public static void CancelWhenReady(Action callback)
+    {
+        if (_instance)
+        {
+            _instance._readyCallbacks -= callback;
+        }
+    }
+
     public static a3boltSelectorNetInputer GetServerSelectorInputer()
     {
         return _instance._serverSelectorInputer;
@@ -155,6 +205,14 @@
             _clientPawnInputer = _entity.GetComponent<a3boltPawnNetInputer>();
             _clientPawnInputer.P1OrP2 = true;
             Debug.Log("Server & Client inputer is ready");
+
+            // Cleared before the call, so a later check, or one caused by a callback, repeats nothing.
+            var _callbacks = _readyCallbacks;
+            _readyCallbacks = null;
+            if (_callbacks != null)
+            {
+                _callbacks();
+            }
         }
         else
         {
